The client list cannot be sorted: clicking a column header does nothing, so finding a client by document, phone or fiscal type means reading the whole grid. A left click on a visible header should sort by that column ascending, a second click descending, and a third should return to today's order, which also stays the order until a header is clicked. Names and emails should sort without regard to case. The active column should show an arrow, the sort should survive searching, toggling inactive clients and other reloads, and sorting must leave the same client selected.

The form gives the user filters but no way to arrange what they return. The constructor connects the search button, the text box and the checkbox to LoadClientes, and DataBindingComplete to StyleGrid, but nothing there answers a click on a column header. The query goes into the projection straight after the search filter, with no ordering in between, so the rows come back in whatever order the database chooses.

A DataGridView can sort by itself, but only when it is unbound or when its source supports sorting. Here the source is a projection into anonymous objects, probably materialised as a plain list, and a plain list gives the grid nothing to sort with. So the header looks clickable and does nothing. The cause is not a wrong setting that I can flip; the form has to own the sort.

I see two places where the ordering can live. One is in memory, by sorting the projected rows after they arrive. The other is in the query, before the projection. I choose the query, because every filter control already re-runs it with the current text. Anything sorted only in memory would have to be sorted again after each keystroke, and a wrapper list with sorting support would be a new type for a single grid. Ordering the query means a reload keeps the sort without anyone having to remember to reapply it.

The state is small: the name of the sort column, or null for none, and a flag for descending. The projection's property names already become the column names, as the comment above it says, so the column's Name is a natural key and I need no second mapping from index to field. AplicarOrden switches on that name and picks the matching key on Cliente. With null it returns the query untouched, which is what keeps the initial view as it is now.

I want a third click to clear the sort rather than flip between ascending and descending forever. The present order is not one of the visible columns, since Id is hidden, so once someone sorts by name there would otherwise be no way back to it short of reopening the form. Clicking a different header always starts ascending, whatever direction the previous column had.

Take three clients with Id 1, 2 and 3 named "bruno", "Ana" and "Carla". Under the present lines a click on Nombre leaves them as the database returned them, most likely bruno, Ana, Carla. Under the new lines the first click sets the column to "Nombre" with the flag false and gives Ana, bruno, Carla. The second sets the flag to true and gives Carla, bruno, Ana. The third sets the column back to null, and the query runs with no ordering, exactly as it does today.

That example also shows why the name key is lowercased. On a database that compares text by byte value, "bruno" would land after "Carla", because every capital sorts before every small letter. The search already lowercases Email before comparing, so doing the same for the Nombre and Email keys uses a translation the provider is already asked for. Accented initials still follow the database's own collation, and I do not try to improve on that here. Documento sorts as it is stored: if it is text, "9" comes after "10", which is acceptable for an identifier.

Columns such as TipoResponsabilidad probably hold the same value for many clients, so the sort needs a tie breaker. Without one, rows with equal keys could swap places between two loads, which would be unsettling while typing in the search box. I add Id as a second key, ascending in both directions. For two clients of the same type with Id 4 and 9, the one with Id 4 comes first whether the column is ascending or descending.

I write the two directions once, in a generic helper that takes the key as an expression. It has to be an Expression and not a plain delegate, otherwise the call would bind to the in-memory operators and pull every row that passes the filters before sorting. That is the only reason for the extra System.Linq.Expressions import. The type parameter also spares me from assuming whether TipoResponsabilidad is text or an enumeration; if it is an enumeration, the order is that of its stored value.

The arrow belongs in StyleGrid and not in the click handler. The comment in the constructor says Mono builds the columns again when the window is shown and drops the styling, and rebinding can do the same elsewhere. StyleGrid already runs on DataBindingComplete for that reason, so a glyph drawn from the two fields there comes back with the rest of the look. Assigning the same glyph twice is harmless, which matters because the styling is applied repeatedly.

A glyph cannot be set on a column whose SortMode is NotSortable; the setter throws. So I set each visible column to Programmatic first, which both permits the glyph and tells the grid that the form does the sorting. Hidden columns are skipped, as they can never be clicked. Columns other than the active one get SortOrder.None, so an old arrow does not linger when the user moves to another header.

Selection is the part that is easy to miss. Rebinding the grid moves the selection to its first row, and the header comment records that edit, state change and account all act on the first selected row. If someone selects Carla, sorts, and then presses the state button, they would be acting on another client. So the handler reads the selected Id before loading and looks for it afterwards, making the cell under the clicked column current. That column is visible by definition, which CurrentCell requires, and the grid scrolls to it. If the client has meanwhile left the result, the grid's own selection stands.

I keep two things out. Reloads from the search box or after a dialog keep the sort but treat the selection as they do now, because restoring it there is a different question. A failed load leaves the chosen column in the fields, so the next successful load applies it and draws the arrow together; rows and arrow therefore never disagree. Only the left button sorts, so a right click on a header stays free.

The program opens this form with a parameterless constructor, both from the main window and in a test, and that stays valid. A test should pin down the cycle of three clicks on Nombre using mixed-case names, the return to ascending when another header is clicked, and that a search typed while sorted keeps both order and arrow. It should also check that the selected Id is the same before and after a sort, and that the freshly opened form shows no arrow.

@@ -5,10 +5,12 @@
  * projection and then calls StyleGrid to hide the Id and Activo columns and tint inactive rows.
  * Edit, state change and account all read the hidden Id cell of the first selected row, so the
  * projection must keep both Id and Activo. One context lives for the whole form, so entities it
- * loads stay tracked between loads.
+ * loads stay tracked between loads. A click on a column header chooses the sort, which is kept in
+ * two fields and applied to the query by every later load.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Windows.Forms;
 using PrivaNo.Data;
 using PrivaNo.Core.Entities;
@@ -22,6 +24,17 @@
         /// already tracked here, the state toggle reloads it first.
         /// </summary>
         private AppDbContext _context;
+
+        /// <summary>
+        /// Name of the grid column the list is sorted by, or null while no header has been chosen
+        /// and the rows come in the order the database returns them.
+        /// </summary>
+        private string? _columnaOrden;
+
+        /// <summary>
+        /// Direction of the sort; only meaningful while _columnaOrden is not null.
+        /// </summary>
+        private bool _ordenDescendente;
 
         public FormClientes()
         {
@@ -38,6 +51,8 @@
             this.btnBuscar.Click += (s, e) => LoadClientes(txtBuscar.Text);
             this.txtBuscar.TextChanged += (s, e) => LoadClientes(txtBuscar.Text);
             this.chkMostrarInactivos.CheckedChanged += (s, e) => LoadClientes(txtBuscar.Text);
+            // The bound list cannot sort itself, so the form handles the header clicks.
+            this.gridClientes.ColumnHeaderMouseClick += GridClientes_ColumnHeaderMouseClick;
             // Mono builds the columns again when the window is shown, dropping the styling.
             this.gridClientes.DataBindingComplete += (s, e) => StyleGrid();
 
@@ -69,6 +84,9 @@
                                              c.Documento.Contains(term) ||
                                              c.Email.ToLower().Contains(term));
                 }
+
+                // Sorting in the query keeps the chosen order through every search and reload.
+                query = AplicarOrden(query);
 
                 // The anonymous property names become the column names that StyleGrid and the
                 // click handlers look up.
@@ -95,7 +113,63 @@
         }
 
         /// <summary>
-        /// Hides the key and flag columns, then applies the dark theme to headers, rows and lines.
+        /// Orders the query by the column chosen in the header, or returns it untouched when there
+        /// is none. Nombre and Email ignore case, as the search does.
+        /// </summary>
+        private IQueryable<Cliente> AplicarOrden(IQueryable<Cliente> query)
+        {
+            switch (_columnaOrden)
+            {
+                case "Nombre":
+                    return OrdenarPor(query, c => c.Nombre.ToLower());
+                case "Documento":
+                    return OrdenarPor(query, c => c.Documento);
+                case "TipoResponsabilidad":
+                    return OrdenarPor(query, c => c.TipoResponsabilidad);
+                case "Telefono":
+                    return OrdenarPor(query, c => c.Telefono);
+                case "Email":
+                    return OrdenarPor(query, c => c.Email.ToLower());
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current direction to one key. Id breaks ties, so clients with equal values
+        /// do not swap places between loads.
+        /// </summary>
+        private IQueryable<Cliente> OrdenarPor<TKey>(IQueryable<Cliente> query, Expression<Func<Cliente, TKey>> clave)
+        {
+            return _ordenDescendente
+                ? query.OrderByDescending(clave).ThenBy(c => c.Id)
+                : query.OrderBy(clave).ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Draws the sort arrow on the active column and clears it on the others.
+        /// </summary>
+        private void MarcarOrden()
+        {
+            foreach (DataGridViewColumn col in gridClientes.Columns)
+            {
+                if (!col.Visible) continue;
+
+                // A column that is NotSortable rejects the arrow, so the mode goes first.
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                var direccion = SortOrder.None;
+                if (col.Name == _columnaOrden)
+                {
+                    direccion = _ordenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                col.HeaderCell.SortGlyphDirection = direccion;
+            }
+        }
+
+        /// <summary>
+        /// Hides the key and flag columns, then applies the dark theme to headers, rows and lines
+        /// and marks the sorted column.
         /// </summary>
         private void StyleGrid()
         {
@@ -112,6 +186,8 @@
             gridClientes.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font("Segoe UI Semibold", 10F, System.Drawing.FontStyle.Bold);
             gridClientes.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             gridClientes.ColumnHeadersHeight = 40;
+            // Drawn here because rebuilt columns lose the arrow along with the styling.
+            MarcarOrden();
 
             // Rows
             gridClientes.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(40, 40, 60);
@@ -140,6 +216,60 @@
                     row.DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(80, 40, 40);
                     row.DefaultCellStyle.ForeColor = System.Drawing.Color.LightCoral;
                     row.DefaultCellStyle.SelectionBackColor = System.Drawing.Color.FromArgb(120, 60, 60);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and no sort; another column
+        /// always starts ascending. The selected client stays selected in its new position.
+        /// </summary>
+        private void GridClientes_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            string columna = gridClientes.Columns[e.ColumnIndex].Name;
+
+            if (_columnaOrden != columna)
+            {
+                _columnaOrden = columna;
+                _ordenDescendente = false;
+            }
+            else if (!_ordenDescendente)
+            {
+                _ordenDescendente = true;
+            }
+            else
+            {
+                _columnaOrden = null;
+                _ordenDescendente = false;
+            }
+
+            // Binding the new list moves the selection to the first row, so the Id is read before.
+            int? selectedId = null;
+            if (gridClientes.SelectedRows.Count > 0)
+            {
+                selectedId = (int)gridClientes.SelectedRows[0].Cells["Id"].Value;
+            }
+
+            LoadClientes(txtBuscar.Text);
+
+            if (selectedId != null) SeleccionarCliente(selectedId.Value, columna);
+        }
+
+        /// <summary>
+        /// Selects the row of the given client and scrolls to it. The column must be visible,
+        /// because a hidden cell cannot be the current one.
+        /// </summary>
+        private void SeleccionarCliente(int id, string columna)
+        {
+            foreach (DataGridViewRow row in gridClientes.Rows)
+            {
+                if (row.Cells["Id"].Value is int rowId && rowId == id)
+                {
+                    gridClientes.CurrentCell = row.Cells[columna];
+                    row.Selected = true;
+                    return;
                 }
             }
         }
